When a certificate already has its student or exam loaded and a different one is chosen, or the exam is cleared, the id changes but the loaded record does not. The certificate then says one thing by id and another by record, so an examination name or a printed document can still come from the previous choice. A certificate should never keep a loaded student or exam that disagrees with the id just assigned, including when the exam is set through the zero-for-none value. A loaded record that already matches the assigned id must stay.

StudentId and ExamId are plain auto-properties today, each sitting beside a navigation property that holds the loaded record. Assigning an id touches nothing else. ExamIdOrZero turns zero into null and passes the result to ExamId, and its own comment admits that the Exam navigation is left as it was and can show the old exam until a reload. The same is true of Student when StudentId moves, though no comment says so.

This matters because readers go to the navigation and not to the id. The certificates page fills its Examination column from e.Exam?.Name, and the reports take certificate.Exam and fall back to the class of certificate.Student. Handing a certificate with a new id and an old record to the data layer is also risky: EF Core looks at both when it attaches an object, and a stale navigation may win over the id. I have not confirmed that for this program's save path, but removing the contradiction removes the question.

Take a certificate with ExamId 4 and the exam with Id 4 loaded. Setting ExamIdOrZero to 0 today gives ExamId null while Exam is still exam 4, so the name of an exam the certificate no longer has is available to anyone who asks. With the new setter ExamId becomes null, the comparison of 4 with null reports a difference, and Exam becomes null as well. Setting it to 9 gives ExamId 9 and Exam null until the right exam is loaded, where today it would be ExamId 9 beside exam 4.

I could clear Exam inside the ExamIdOrZero setter alone, since that is where the comment confesses the problem. That leaves code that assigns ExamId directly with the same mismatch, and does nothing for the student. Putting the rule in the two id setters covers every ordinary assignment, and ExamIdOrZero inherits it because it already writes through ExamId. Its expression can stay as it is; only the comment has to stop claiming that the old exam lingers.

The condition compares the loaded record's Id with the new value instead of dropping the record whenever the id changes. The difference shows when an object is copied with the navigation assigned before the id: the copy starts at StudentId 0, receives student 7, then receives StudentId 7. A rule based on the id having changed would throw away a correct student there, while comparing 7 with 7 keeps it. Assigning the same id again is harmless for the same reason. If StudentId goes to 0, a loaded student 7 is dropped, and the Range attribute, which stays on the property, still marks the selection as missing.

Custom setters need backing fields, and their names matter. EF Core matches _studentId and _examId to the properties by convention and by default prefers the field when it fills an entity, so loading a row should not run this logic or depend on the order in which it sets things. I note that beside the fields, because a casual rename would quietly change it. The property names, types and stored columns are unaffected, so no schema change should follow, though it is worth checking that the model has no explicit access mode configured for these two.

There is one limit I accept. The rule runs when an id is assigned, not when a navigation is. Someone who assigns a mismatched Exam after the id still gets a mismatch, but that is an explicit act and not a leftover. I also do not try to fetch the new record; the entity has no means to do so, and an absent record is honest where a wrong one is not.

Tests should pin down clearing the exam through ExamIdOrZero, switching it to another id, assigning ExamId directly, and switching StudentId, each with a record loaded beforehand. Two more should assert that a matching record survives, whichever of the id and the navigation is assigned first. A round trip through the context, changing the exam on a tracked certificate and saving, would confirm that the new id is what gets stored.

@@ -10,18 +10,47 @@
 /// </summary>
 public class Certificate : EduEntity
 {
+    // EF Core finds these by name and fills them directly when it loads a row, so the setters
+    // below only run for assignments made in code. Keep the names in step with the properties.
+    private int _studentId;
+    private int? _examId;
+
     /// <summary>The certificate type.</summary>
     public CertificateKind Kind { get; set; }
 
-    /// <summary>The student record.</summary>
+    /// <summary>The student record. Assigning another student's id lets go of
+    /// a loaded <see cref="Student"/> that no longer matches.</summary>
     [Range(1, int.MaxValue, ErrorMessage = "The Student is required.")]
-    public int StudentId { get; set; }
+    public int StudentId
+    {
+        get => _studentId;
+        set
+        {
+            _studentId = value;
+            // A student that already matches the id is kept, so a copy may assign the two in
+            // either order.
+            if (Student is not null && Student.Id != value)
+                Student = null;
+        }
+    }
 
     /// <summary>The student record.</summary>
     public Student? Student { get; set; }
 
     /// <summary>The exam, required only for a hall ticket or mark sheet.</summary>
-    public int? ExamId { get; set; }
+    /// <remarks>Assigning another exam's id, or none, lets go of a loaded
+    /// <see cref="Exam"/> that no longer matches.</remarks>
+    public int? ExamId
+    {
+        get => _examId;
+        set
+        {
+            _examId = value;
+            // Null differs from every id, so clearing the exam drops the loaded one too.
+            if (Exam is not null && Exam.Id != value)
+                Exam = null;
+        }
+    }
 
     /// <summary>The exam, required only for a hall ticket or mark sheet.</summary>
     public Exam? Exam { get; set; }
@@ -35,8 +64,8 @@
         // which the lookup treats as an empty selection.
         get => ExamId ?? 0;
         // Zero becomes null so that no exam is stored as a missing reference rather than as exam
-        // 0; nothing here checks that a hall ticket or mark sheet gets an exam. The Exam
-        // navigation is left as it was and can still show the old exam until it is reloaded.
+        // 0; nothing here checks that a hall ticket or mark sheet gets an exam. Going through
+        // ExamId also drops a loaded Exam that no longer matches the choice.
         set => ExamId = value == 0 ? null : value;
     }
 
